The panels configuration screen decides which sub-tab is showing in two different ways. The tab's view is built from the index attached to the TabItem. The help button, and the check that decides whether to tear down the old tab, use the control's position or the view model's index instead. When a tab's position differs from its attached index, help can open the wrong page or none at all. Worse, moving to the tab that never gets content can dispose the current tab's view and leave it blank. Every decision should follow the attached index, so help, teardown and content always agree.

The screen tags each TabItem with an attached SubnavigationTabIndex. SetNewTabContent reads that value to pick the view: 0 gives the actuators view, 1 the controllers view, 2 the KNX topology view, and 4 returns at once without building anything. That attached index is the real identity of a tab. Two other decisions in this class do not use it.

The first is the guard in TabControl_SelectionChanged. On a real switch, where both RemovedItems and AddedItems are filled, it compares subnavigationTabDeselectedIndex with this.ViewModel.SubnavigationTabSelectedIndex. It also refuses to continue when the view model index is 4. If the guard passes, the code starts a background thread that sleeps and then, on the dispatcher, disposes and releases every removed tab's content before calling SetNewTabContent on the added items. So the guard decides whether old content is destroyed, and the attached index decides whether new content is built. These are different numbers. Nothing in this method ties the view model's index to the attached index of the tab that was just added. That index is probably bound to the control's selection, which would make it a position.

When the two disagree, the result is concrete. Suppose the tab tagged 4 is added while the view model index is neither 0 nor 4, and the recorded index is 0. The guard passes. The view model is set back to 0, the tab tagged 0 has its content set to null and disposed, and SetNewTabContent reaches the tagged-4 tab and returns before touching subnavigationTabDeselectedIndex or the view model. Afterwards the field still says 0 and the view model was set to 0, yet the tab tagged 0 holds nothing. When the user returns to that tab, the guard compares the field with the view model again. If they are still equal, the switch is skipped and the tab stays blank. The opposite mismatch is also possible. A tab with a real tag sitting where the view model reads 4 is skipped, and its view is never built.

The second decision is Help_Click. It checks this.subTabPanel.SelectedIndex against 0, 1 and 2 in three separate if blocks, and the comment already admits these are positions, not attached indices. Take a layout whose tabs carry the tags 0, 1, 4, 2 from left to right. The tab at position 3 shows the topology view, because its tag is 2, but pressing help there opens nothing, because no block checks 3. The tab at position 2 is the tagged-4 tab with no content, yet help there opens TopologyHelp. The help page should describe what the tab shows, and only the attached index says that.

The fix is to read the attached index wherever a decision depends on which tab is meant. In the selection handler I read the attached index of the added tab, from e.AddedItems[0] cast to TabItem. The guard then skips when that index equals subnavigationTabDeselectedIndex, or when it is the index that never gets content. A TabControl selects one item at a time, so the first added item is the tab being shown. The cast matches what the teardown loop and SetNewTabContent already do with these lists. With this guard, choosing the tagged-4 tab is skipped before any teardown, so the previous tab's view stays alive and the field keeps pointing at a tab that really holds content.

I considered keeping the view model comparison and adding a second check inside the dispatcher callback, so the teardown is abandoned when the added tab is tagged 4. That would leave the view model reset to the old index for no reason, it would still start the thread and set the wait cursor, and it would keep two sources of truth. Deciding once, up front, from the same value SetNewTabContent uses is simpler and cannot drift.

I also walked through the re-entrant case. Setting this.ViewModel.SubnavigationTabSelectedIndex inside the handler may, through a binding, move the selection and raise SelectionChanged again while the first change is still in flight. Under the new guard, a nested event whose added tab is the recorded one compares equal to the field and returns. The same happens when SetNewTabContent later records the new tab and the selection follows it. So this interplay behaves as it does today for ordinary switches between tagged tabs. The line that puts the view model back on the tab being left stays where it is.

The literal 4 now appears in the guard, in SetNewTabContent and implicitly in help. I give it a private constant, so the three places cannot disagree about which tab is the empty one. It is private, so no other part of the program depends on it. The attached property, its getter and setter, and the public ViewModel keep their names and behaviour. The main window constructs the view and reads it back as PanelsConfigurationView, so the constructor signature stays untouched.

For Help_Click, I take this.subTabPanel.SelectedItem as a TabItem and switch on GetSubnavigationTabIndex. Cases 0, 1 and 2 keep exactly the dialog construction they have now: the same help page types, the same ModalDialogWindow arguments, and ShowDialog(false). The default case opens nothing, which covers the tagged-4 tab and any unknown tag. If no tab is selected, SelectedItem is not a TabItem and the handler returns. Today that case matches none of the three position checks, so it also opens nothing. An untagged tab reads the default 0 and gets the actuators help, consistent with getting the actuators view.

Running the earlier layout through the new code: help on the tab at position 3 (tag 2) opens TopologyHelp, and help on position 2 (tag 4) opens nothing. Selecting position 2 from the tab tagged 0 with content leaves that content in place. No wait cursor is set, no thread starts, and the field stays 0. In a layout where position and tag coincide, such as 0, 1, 2, nothing a user sees changes. The same help pages open, and switches between the three views tear down and rebuild exactly as before.

Several comments become false and need new wording. The file header says the old content is released whenever the sub-tab changes, and that help follows the selected tab. Both need the attached-index qualification. The doc on the attached property should say it also chooses the help page. The field comment on subnavigationTabDeselectedIndex should say the comparison is now against the added tab's attached index. The comment in SetNewTabContent about index 4 should name the constant and note that the handler skips that tab before teardown. The old comment on the position-based help checks disappears with the checks.

The first-selection branch, where only AddedItems is filled, still calls SetNewTabContent directly. A first selection of the tagged-4 tab still builds nothing, as today, and there is no old content to lose. The catch block, cursor handling and TabChangeExceptionEvent are unchanged, so failures while building a view still surface the same way.

A test should fix a tab order in which positions and tags differ, such as tags 0, 1, 4, 2. It should check that selecting the tagged-4 tab from the actuators tab keeps the actuators view as that tab's content, and that returning builds or keeps the right view. It should check that each tab's help button opens the page matching its tag, and nothing for tag 4. A second case with tags equal to positions should confirm the ordinary switching and help behave as before.

@@ -2,10 +2,11 @@
  * Sets up the panels configuration screen and switches its sub-tabs. The constructor keeps a
  * single default building in the installation, collects that building's floors and the
  * installation's panels, then loads the XAML with a new view model as data context. When the
- * sub-tab changes, the content of the tab being left is released on the dispatcher and the
- * actuators, controllers or KNX topology view is built for the new tab. All three views share the
- * same installation, building, floor and panel lists. A help button opens the modal help page for
- * the selected tab.
+ * sub-tab changes to a tab that gets content, the content of the tab being left is released on
+ * the dispatcher and the actuators, controllers or KNX topology view is built for the new tab.
+ * All three views share the same installation, building, floor and panel lists. A help button
+ * opens the modal help page matching the selected tab's attached index, the same index that
+ * chooses the tab's view.
  */
 using JaldeMex.Omega.UI.Panels.Actuators;
 
@@ -66,13 +67,20 @@
         /// </summary>
         private ObservableCollection<Panel> panels;
         /// <summary>
-        /// Attached index of the tab whose content is currently built, so the next change can tell
-        /// whether the selection really moved. It starts at 0.
+        /// Attached index of the tab whose content is currently built. The next change compares the
+        /// added tab's attached index against it to tell whether the selection really moved. It
+        /// starts at 0.
         /// </summary>
         private int subnavigationTabDeselectedIndex;
         /// <summary>
-        /// Attached to each TabItem to choose which view SetNewTabContent builds. It defaults to 0,
-        /// so an untagged tab gets the actuators view.
+        /// Attached index of the one sub-tab that never gets content. Selecting it leaves whatever
+        /// content is already built in place and opens no help page.
+        /// </summary>
+        private const int NoContentTabIndex = 4;
+        /// <summary>
+        /// Attached to each TabItem to choose which view SetNewTabContent builds and which help
+        /// page Help_Click opens. It defaults to 0, so an untagged tab gets the actuators view and
+        /// the actuators help.
         /// </summary>
         public static readonly DependencyProperty SubnavigationTabIndexProperty =
           DependencyProperty.RegisterAttached("SubnavigationTabIndex", typeof(Int32), typeof(PanelsConfigurationView), new PropertyMetadata(default(int)));
@@ -140,9 +148,14 @@
                     // selection has only added items and is handled in the else branch.
                     if (e.RemovedItems.Count > 0 && e.AddedItems.Count > 0)
                     {
-                        // Skips the change when the view model already shows the recorded tab, or
-                        // when it points at index 4, which never gets content.
-                        if (this.subnavigationTabDeselectedIndex != this.ViewModel.SubnavigationTabSelectedIndex && this.ViewModel.SubnavigationTabSelectedIndex != 4)
+                        // The tab being shown is identified by its attached index, the same value
+                        // SetNewTabContent reads, so the decision to tear down the old content and
+                        // the decision to build new content can never disagree.
+                        int addedTabIndex = GetSubnavigationTabIndex((TabItem)e.AddedItems[0]);
+                        // Skips the change when the added tab is the one whose content is already
+                        // built, or when it is the tab that never gets content. In both cases no
+                        // content is released.
+                        if (addedTabIndex != this.subnavigationTabDeselectedIndex && addedTabIndex != NoContentTabIndex)
                         {
                             Mouse.OverrideCursor = Cursors.Wait;
 
@@ -232,9 +245,10 @@
             // tagged 2 sets the field and the view model to 2 and gets a KnxTopologyView.
             foreach (TabItem item in addedItems)
             {
-                // Index 4 returns at once, so no content is built for it or for any later item in
-                // the list.
-                if(GetSubnavigationTabIndex(item) == 4)
+                // The no-content index returns at once, so no content is built for it or for any
+                // later item in the list. TabControl_SelectionChanged skips this index before any
+                // teardown, so returning here never leaves the previous tab emptied.
+                if(GetSubnavigationTabIndex(item) == NoContentTabIndex)
                 {
                     return;
                 }
@@ -333,44 +347,59 @@
         #endregion
 
         /// <summary>
-        /// When user click on help button
+        /// When user click on help button. The help page follows the selected tab's attached
+        /// index, the same value that chooses the tab's view, so the help always matches what the
+        /// tab shows.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void Help_Click(object sender, RoutedEventArgs e)
         {
+            // No tab is selected, so there is no page to explain.
+            if (!(this.subTabPanel.SelectedItem is TabItem selectedTab))
+            {
+                return;
+            }
             // Show a adequates help page
-            if (this.subTabPanel.SelectedIndex == 0)
-            {
-                // Create help page
-                ActuatorsHelp helpPage = new ActuatorsHelp();
-                // Show it
-                ModalDialogWindow aDialog = new ModalDialogWindow(
-                    Application.Current.MainWindow, helpPage, true, Resources_Panel.txtHelp, default(DialogButtons), default(DialogIcon), "", "");
-
-                aDialog.ShowDialog(false);
-            }
-            // These checks use the tab's position in the control, not its attached index. A
-            // position other than 0, 1 or 2 opens no help.
-            if (this.subTabPanel.SelectedIndex == 1)
-            {
-                // Create help page
-                ControllerHelp helpPage = new ControllerHelp();
-                // Show it
-                ModalDialogWindow aDialog = new ModalDialogWindow(
-                    Application.Current.MainWindow, helpPage, true, Resources_Panel.txtHelp, default(DialogButtons), default(DialogIcon), "", "");
-
-                aDialog.ShowDialog(false);
-            }
-            if (this.subTabPanel.SelectedIndex == 2)
-            {
-                // Create help page
-                TopologyHelp helpPage = new TopologyHelp();
-                // Show it
-                ModalDialogWindow aDialog = new ModalDialogWindow(
-                    Application.Current.MainWindow, helpPage, true, Resources_Panel.txtHelp, default(DialogButtons), default(DialogIcon), "", "");
-
-                aDialog.ShowDialog(false);
+            switch (GetSubnavigationTabIndex(selectedTab))
+            {
+                case 0:
+                    {
+                        // Create help page
+                        ActuatorsHelp helpPage = new ActuatorsHelp();
+                        // Show it
+                        ModalDialogWindow aDialog = new ModalDialogWindow(
+                            Application.Current.MainWindow, helpPage, true, Resources_Panel.txtHelp, default(DialogButtons), default(DialogIcon), "", "");
+
+                        aDialog.ShowDialog(false);
+                        break;
+                    }
+                case 1:
+                    {
+                        // Create help page
+                        ControllerHelp helpPage = new ControllerHelp();
+                        // Show it
+                        ModalDialogWindow aDialog = new ModalDialogWindow(
+                            Application.Current.MainWindow, helpPage, true, Resources_Panel.txtHelp, default(DialogButtons), default(DialogIcon), "", "");
+
+                        aDialog.ShowDialog(false);
+                        break;
+                    }
+                case 2:
+                    {
+                        // Create help page
+                        TopologyHelp helpPage = new TopologyHelp();
+                        // Show it
+                        ModalDialogWindow aDialog = new ModalDialogWindow(
+                            Application.Current.MainWindow, helpPage, true, Resources_Panel.txtHelp, default(DialogButtons), default(DialogIcon), "", "");
+
+                        aDialog.ShowDialog(false);
+                        break;
+                    }
+                // Any other attached index, including the no-content tab, has no view and opens
+                // no help.
+                default:
+                    break;
             }
         }
     }
